Whenever a port treasure is explored, or a friend or diamonds unlock a sailor, the sailor model announces that a sailor can be employed. It does this whenever any unemployed sailor meets his condition, even one it has already announced. Once one sailor is waiting to be hired, every later treasure repeats the same "new sailor" notice. Players cannot tell when something really changed.

The notice should fire only when a sailor becomes employable for the first time. The game should also remember which employable sailors the player has not looked at yet, so menus can badge them and clear the badge. This must survive a reload.

The model decides whether to announce by asking a stateless question. `CheckSailorCanEmploy` walks the NPC config. At the first sailor who is not employed and whose `SailorUnlockConditionReached` is true, it dispatches `NPC_CAN_EMPLOY` and returns. It runs on every `EXPLORED_PORT_TREASURE` from the port model, after `CostDiamondUnlockSailor`, and after `FriendAcceptUnlockRequest`. Nothing records that a sailor has already been announced. So the answer depends only on whether some unemployed sailor is unlockable right now, not on whether that is new.

Here is an example. Two sailors need treasures, and the player has found everything for the first one but has not hired him. The player then explores an unrelated treasure that brings the second sailor no closer. Today the loop reaches the first sailor, finds him unemployed and reachable, and fires `NPC_CAN_EMPLOY` again. Every later treasure does the same until the player hires him. The ship screen listens for this event, so the player is told about a "new" sailor who is not new.

The second gap follows from the first. There is no per-sailor memory of "announced" or "looked at", so menus have nothing to badge. The early `return` also means the model never says which sailors became employable together. If one treasure completes the conditions of two sailors at once, only the first one found ever counts.

I want two small pieces of persistent state in the model itself. `m_AnnouncedSailorIds` holds sailors whose reached condition has already been announced. `m_UnseenSailorIds` holds sailors that were announced but that the player has not looked at since. Both are `[SerializeField]` lists of ints next to `m_SailorList`, so they are saved and loaded the same way the sailor list is. `SailorInfo` is defined elsewhere and other code reads it. I would rather not grow that type for a notification concern. Keeping the ids in the model also keeps the change to this one class.

With that state, `CheckSailorCanEmploy` turns from a yes/no probe into a diff. It skips sailors that are already announced or already employed. For every remaining sailor whose condition is reached, it adds him to both lists. It fires `NPC_CAN_EMPLOY` once at the end, and only if at least one sailor was newly added. It also calls `SetDataModified` in that case, because the lists are saved data. The loop no longer stops at the first match, so two sailors completed by the same treasure are both recorded. The event still fires a single time, as it does today.

Back to the example under the new logic. The first treasure that completes sailor one adds him to both lists and fires the event once. The next, unrelated treasure finds him in `m_AnnouncedSailorIds`, skips him, finds nothing new, and fires nothing. When the second sailor's last treasure arrives, he alone is new, so the event fires once more. A diamond or friend unlock works the same way: the sailor's condition becomes reachable, he is not yet announced, and he is announced.

I considered a simpler fix that keeps a single boolean or counter of reachable sailors and fires when it grows. Hiring a sailor shrinks that set while another may grow, so counts can stay equal even though someone new is employable. A set of ids avoids that ambiguity, and the unseen badges need ids anyway.

Announcement is one-way on purpose. Found treasures are not lost, and neither diamond unlock nor friend help is ever reset. `FriendAcceptUnlockRequest` even refuses a second helper. So a sailor whose condition was reached stays reachable, and there is nothing to undo. An employed sailor who was never announced is simply skipped. Hiring ends the question, so announcing him later would be noise.

`Employ` must take the sailor out of `m_UnseenSailorIds`, because a hired sailor is no longer something to point the player at. It already calls `SetDataModified` right after setting `EmployedTime`, so the removal sits just before that call. He stays in `m_AnnouncedSailorIds`. That costs nothing, and it records that his announcement happened.

For callers I add a few small reads and writes. `SailorUnlockAnnounced` and `IsSailorUnseen` sit beside `SailorEmployed`. `UnseenSailorNum` and `GetUnseenSailorIds` sit beside the other counts. `GetUnseenSailorIds` returns a copy in announcement order so the model's list cannot be changed from outside. `MarkSailorSeen` and `MarkAllSailorsSeen` clear badges, and they call `SetDataModified` only when something actually changed. That way opening a menu with nothing new does not mark the save dirty. I do not add a new event for "seen": the event enum lives outside this class, and a menu that marks a sailor seen can refresh its own badges.

Loading needs care. A save written before this change has neither list, so both come back null. `AfterLoad` already guards `m_SailorList` against null, and the new lists get the same guard. After the config pass has made sure every NPC has a `SailorInfo`, I drop from the unseen list any sailor who is already employed. That keeps a stale badge from showing if the two states ever disagree in stored data. Calling `SailorEmployed` at that point is safe, because every id in the list came from the config and the pass has just ensured an info exists. I deliberately do not seed the announced list in `AfterLoad`. Computing unlock conditions there would query the port model during load, and its readiness at that moment is probably not guaranteed. The only effect is on an old save: the first check after updating announces the currently employable sailors once. That is what today's code does on every check anyway.

Callers keep compiling and get what they get today, with one intended difference. `SailorUnlockConditionReached`, `GetSailorInfo`, `Employ`, `CostDiamondUnlockSailor`, `FriendAcceptUnlockRequest` and the counts keep their signatures and results. `NPC_CAN_EMPLOY` now fires only for newly employable sailors rather than on every check while one is waiting. That is the change the task asks for. `FRIEND_ACCEPT_UNLOCK_REQUEST` and `EMPLOY_NPC` still dispatch exactly where they did.

Tests should pin down several cases. Completing a sailor's treasures fires `NPC_CAN_EMPLOY` once and marks him unseen. A further unrelated treasure fires nothing. Completing two sailors with one treasure records both and fires once. A diamond unlock of a sailor whose treasures are already found announces him. Hiring clears his unseen mark but leaves him announced. `MarkSailorSeen` on a sailor not in the list is a no-op. The existing assertions on `SailorUnlockConditionReached` are untouched, because that method does not change.

@@ -4,12 +4,26 @@
 /// <summary>
 /// The captains and first mates of NpcConfig. A sailor is unlocked by the treasures he needs and,
 /// when he asks for it (inviteFriend 1), by a friend's help or diamonds; then he can be employed.
+/// Each sailor's reached condition is announced once, and he stays unseen until the player looks
+/// at him or employs him.
 /// </summary>
 public class SailorModel : AbstractModel
 {
     [SerializeField]
     private List<SailorInfo> m_SailorList = new List<SailorInfo>();
 
+    /// <summary>
+    /// Sailors whose reached unlock condition has already been announced by NPC_CAN_EMPLOY.
+    /// </summary>
+    [SerializeField]
+    private List<int> m_AnnouncedSailorIds = new List<int>();
+
+    /// <summary>
+    /// Announced sailors the player has not looked at yet; an employed sailor leaves the list.
+    /// </summary>
+    [SerializeField]
+    private List<int> m_UnseenSailorIds = new List<int>();
+
     public SailorModel()
     {
     }
@@ -30,6 +44,14 @@
         {
             m_SailorList = new List<SailorInfo>();
         }
+        if (m_AnnouncedSailorIds == null)
+        {
+            m_AnnouncedSailorIds = new List<int>();
+        }
+        if (m_UnseenSailorIds == null)
+        {
+            m_UnseenSailorIds = new List<int>();
+        }
         foreach (NPC npc in ConfigLoader.Instance.NpcConfig.ItemList)
         {
             if (GetSailorInfo(npc.id) == null)
@@ -38,6 +60,10 @@
                 SetDataModified();
             }
         }
+        if (m_UnseenSailorIds.RemoveAll(id => SailorEmployed(id)) > 0)
+        {
+            SetDataModified();
+        }
         RegisterEventListener<PortModel, EPortModelEvent>(EPortModelEvent.EXPLORED_PORT_TREASURE, CheckSailorCanEmploy);
     }
 
@@ -93,11 +119,28 @@
     }
 
     /// <summary>
+    /// Whether the sailor's reached unlock condition has been announced.
+    /// </summary>
+    public bool SailorUnlockAnnounced(int npcId)
+    {
+        return m_AnnouncedSailorIds.Contains(npcId);
+    }
+
+    /// <summary>
+    /// The sailor can be employed and the player has not looked at him since it was announced.
+    /// </summary>
+    public bool IsSailorUnseen(int npcId)
+    {
+        return m_UnseenSailorIds.Contains(npcId);
+    }
+
+    /// <summary>
     /// Employs the sailor now (ms); ShipModel.EmploySailor has already put him aboard.
     /// </summary>
     public void Employ(int npcId)
     {
         GetSailorInfo(npcId).EmployedTime = HEUtils.GetTimeStamp(false);
+        m_UnseenSailorIds.Remove(npcId);
         SetDataModified();
         DispatchEvent(ESailorModelEvent.EMPLOY_NPC);
     }
@@ -134,17 +177,29 @@
     }
 
     /// <summary>
-    /// Announces that a sailor not yet employed now meets his unlock condition.
+    /// Announces, once per sailor, that a sailor not yet employed now meets his unlock condition;
+    /// every newly announced sailor is also kept as unseen until the player looks at him.
     /// </summary>
     private void CheckSailorCanEmploy()
     {
+        bool newSailorCanEmploy = false;
         foreach (NPC npc in ConfigLoader.Instance.NpcConfig.ItemList)
         {
-            if (!SailorEmployed(npc.id) && SailorUnlockConditionReached(npc.id))
-            {
-                DispatchEvent(ESailorModelEvent.NPC_CAN_EMPLOY);
-                return;
-            }
+            if (m_AnnouncedSailorIds.Contains(npc.id) || SailorEmployed(npc.id))
+            {
+                continue;
+            }
+            if (SailorUnlockConditionReached(npc.id))
+            {
+                m_AnnouncedSailorIds.Add(npc.id);
+                m_UnseenSailorIds.Add(npc.id);
+                newSailorCanEmploy = true;
+            }
+        }
+        if (newSailorCanEmploy)
+        {
+            SetDataModified();
+            DispatchEvent(ESailorModelEvent.NPC_CAN_EMPLOY);
         }
     }
 
@@ -157,4 +212,35 @@
     {
         return ConfigLoader.Instance.NpcConfig.ItemList.Count;
     }
+
+    public int UnseenSailorNum()
+    {
+        return m_UnseenSailorIds.Count;
+    }
+
+    /// <summary>
+    /// A copy of the unseen sailors, in the order they were announced.
+    /// </summary>
+    public List<int> GetUnseenSailorIds()
+    {
+        return new List<int>(m_UnseenSailorIds);
+    }
+
+    public void MarkSailorSeen(int npcId)
+    {
+        if (m_UnseenSailorIds.Remove(npcId))
+        {
+            SetDataModified();
+        }
+    }
+
+    public void MarkAllSailorsSeen()
+    {
+        if (m_UnseenSailorIds.Count == 0)
+        {
+            return;
+        }
+        m_UnseenSailorIds.Clear();
+        SetDataModified();
+    }
 }
